Most of D6CiagWymiarowy is ceremony. Kod, Nazwa, Wymiar and Mnemonik each spread a plain stored value over a private field, a second doc comment and a full accessor pair that does nothing extra. NazwaTrStr passes its value through _NazwaTrStr only to read it straight back, and the constructor is empty. The few members with real rules are hard to spot among all this. Please slim the class down so that only meaningful logic takes up space. Starting values, the length validation on Kod, null handling and public and protected names must stay as they are.

I start with what the class spends its space on. Kod, Nazwa, Wymiar and Mnemonik all follow one pattern: a private field with its own summary comment, then a virtual property whose getter returns the field and whose setter assigns it. None of the eight accessors checks, converts or signals anything. The pattern is written out four times, and a reader has to go through each copy to be sure that nothing is hidden in it.

That matters because the class does contain a few real rules, and they are what a maintainer needs to find. One is the note that the 50-character limit on Kod is enforced only when the validator runs. The others sit in NazwaTr, where the getter seeds a blank base text from Nazwa, and in NazwaTrStr, where the getter refreshes a protected field and the setter ignores null. At present these carry no more visual weight than the plain storage around them.

For the four plain values the natural form is an automatic property with an initializer. The declaration then says everything there is to say: name, type, virtual, readable, writable, starting value. The private fields have no further job, and neither do their summary comments, which only repeat the property name.

I keep the starting values explicit. The three strings begin as string.Empty, and that has to survive, since an automatic string property without an initializer would begin as null. Wymiar begins at 0m, which is also the default for decimal, so its initializer is not strictly needed. I still write it, because then all four declarations read the same way and nobody has to wonder whether the zero is intended.

The other way to set those values is to assign the properties in the constructor. I reject it because the properties are virtual: assigning them there would call an overriding setter in a derived class before that class's own constructor body has run. A property initializer writes directly to the storage behind the property, just as the present field initializers do, so no override is triggered. It also runs at the same stage of construction as a field initializer.

Another option is to keep the fields and squeeze each accessor onto one line. That is shorter, but it leaves two declarations and two comments for every value, so the duplication stays. A shared helper for getting and setting would be worse, since there is no common logic to put into it.

Kod needs slightly more care than the other three. The StringLengthValidator attribute stays on the property with the same limit and message, so validation by property still finds it. The comment about the limit currently sits inside the accessor block, which disappears, so I move it to just above the declaration. Its wording remains true: the generated setter accepts any length, and null as well.

A concrete case shows the equivalence. On a new object Kod reads as an empty string and Wymiar as 0, both today and afterwards. If I assign a 60-character text to Kod, the present setter stores all 60 characters and the getter returns them; the automatic property does exactly the same, and the excess is noticed only when validation runs. Assigning null to Kod gives null back in both forms.

In NazwaTrStr the getter writes _NazwaTr.DefinicjaXml into _NazwaTrStr and then returns the field. I make that a single return of the assignment. It is tempting to drop the field altogether, but it is protected, so a derived class may read it. It therefore keeps its name and is still refreshed on each read, which also keeps the comment above it accurate.

The setter gets a similar tidy-up. It wraps all its work in a check for a non-null value, stores the value in the field and then hands the field on to NazwaTr.DefinicjaXml. I turn the check into an early return and pass value to both targets directly. The order stays the same, field first and translation second, and the assignment still goes through the NazwaTr property and not the field, because the comment there says that this is what runs the seeding check. I decide against chaining the two assignments into one statement: C# would then read the NazwaTr property before the field is written, a small change of order that gains nothing.

Two inputs cover that setter. With null, the present condition is false and nothing is touched; in the new form the method returns at once, so _NazwaTrStr and the translation are equally untouched. With an empty string, which is not null, both forms store the empty string in _NazwaTrStr and assign the same empty string to DefinicjaXml. The guard must therefore compare with null only and not widen to string.IsNullOrEmpty, or the second case would quietly change.

The constructor takes no arguments, calls base() and has an empty body. When a class declares no constructor, C# supplies precisely that one, public for a non-abstract class, so new D6CiagWymiarowy() and creation by reflection keep working. I remove it together with its boilerplate summary. If someone later adds a constructor with parameters, the parameterless one will have to be written out again, but that is an ordinary consequence of such a change.

Two things outside this class still have to be checked. Property initializers need C# 6 or later, so the project's language version must allow that. The base class name and the virtual members also suggest that instances are probably persisted through some mapping. If a mapping addresses _Kod or its siblings by field name, it would have to use the property, although accessors this plain give little reason for field access. The class has no Serializable attribute, so I do not expect field-based binary serialization to depend on the private names.

A test should pin down what callers can observe: the three strings are empty and Wymiar is 0 on a new object, each of the four properties returns what was assigned, and a Kod of 51 characters is stored but fails validation while 50 characters pass. For NazwaTrStr it should assign null after a valid definition and confirm that the value read back has not changed. A small derived class that overrides Kod and records calls to the setter would also confirm that construction never goes through the override.

@@ -9,90 +9,28 @@
     public class D6CiagWymiarowy : ObiektTrwaly
     {
         /// <summary>
-        /// Kod.
-        /// </summary>
-        private string _Kod = string.Empty;
-
-        /// <summary>
         /// Kod pobiera lub ustawia kod ciagu wymiarowego.
         /// </summary>
         [StringLengthValidator(50, MessageTemplate = "Kod cannot have more than 50 characters")]
-        public virtual string Kod
-        {
-            // The 50-character limit is checked only when the validator runs; the setter itself
-            // accepts any length, including null.
-            get
-            {
-                return _Kod;
-            }
-
-            set
-            {
-                _Kod = value;
-            }
-        }
-
-        /// <summary>
-        /// Nazwa.
-        /// </summary>
-        private string _Nazwa = string.Empty;
+        // The 50-character limit is checked only when the validator runs; the setter itself
+        // accepts any length, including null.
+        public virtual string Kod { get; set; } = string.Empty;
 
         /// <summary>
         /// Nazwa pobiera lub ustawia nazwe ciagu wymiarowego.
         /// </summary>
-        public virtual string Nazwa
-        {
-            get
-            {
-                return _Nazwa;
-            }
-
-            set
-            {
-                _Nazwa = value;
-            }
-        }
-
-        /// <summary>
-        /// Wymiar.
-        /// </summary>
-        private decimal _Wymiar = 0m;
+        public virtual string Nazwa { get; set; } = string.Empty;
 
         /// <summary>
         /// Wymiar pobiera lub ustawia wymiar.
         /// </summary>
-        public virtual decimal Wymiar
-        {
-            get
-            {
-                return _Wymiar;
-            }
-
-            set
-            {
-                _Wymiar = value;
-            }
-        }
-        /// <summary>
-        /// Mnemonik.
-        /// </summary>
-        private string _Mnemonik = string.Empty;
+        public virtual decimal Wymiar { get; set; } = 0m;
 
         /// <summary>
         /// Mnemonik pobiera i ustawia mnemonik wymiaru.
         /// </summary>
-        public virtual string Mnemonik
-        {
-            get
-            {
-                return _Mnemonik;
-            }
+        public virtual string Mnemonik { get; set; } = string.Empty;
 
-            set
-            {
-                _Mnemonik = value;
-            }
-        }
         /// <summary>
         /// _NazwaTr.
         /// </summary>
@@ -136,27 +74,23 @@
             {
                 // The getter refreshes the cached string from the current XML on every read, so
                 // the field is never a stale source of truth.
-                _NazwaTrStr = _NazwaTr.DefinicjaXml;
-                return _NazwaTrStr;
+                return _NazwaTrStr = _NazwaTr.DefinicjaXml;
             }
 
             set
             {
                 // A null value is ignored and leaves both the cached string and the translation
                 // unchanged, so loading a null column keeps the defaults.
-                if (value != null)
+                if (value == null)
                 {
-                    _NazwaTrStr = value;
-                    // Assigning through the NazwaTr property, not the field, runs the Nazwa
-                    // seeding check before the XML definition replaces the content.
-                    NazwaTr.DefinicjaXml = _NazwaTrStr;
+                    return;
                 }
+
+                _NazwaTrStr = value;
+                // Assigning through the NazwaTr property, not the field, runs the Nazwa
+                // seeding check before the XML definition replaces the content.
+                NazwaTr.DefinicjaXml = value;
             }
         }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="D6CiagWymiarowy"/> class.
-        /// </summary>
-        public D6CiagWymiarowy() : base() { }
     }
 }
